The combined receivable/payable detail report shows a running balance for each party, but not the opening balance it starts from. The heading gives only one net opening total and says nothing about where the period ends. A party that owes us and one we owe cancel out in that figure.

Show each party's opening balance on its rows, without a footer sum. After the opening total, the heading should also give the closing total. When parties stand on both sides, either total should also state its debit and credit parts. Existing amounts must not change.

The report computes a running balance per party in XuLyKetQua. The first time a party code turns up, the loop asks SoDuDauKyDoiTuong for its opening balance, stores it in the soDu dictionary and then adds debit minus credit row by row. Only the result after each movement reaches the grid, in the "Số dư" column. The starting figure is used and then overwritten, so a reader who wants to check the first row of a party has to work backwards from the balance and the movement.

The heading has a related gap. After the loop, the code queries every opening balance a second time, because the dictionary holds closing balances by then, and adds them into one number. The closing balances are sitting in memory at that moment and are not reported at all. The single opening number is also a net of all parties, which matters in a report that covers receivables and payables together: a large debit balance and a large credit balance can add up to something close to zero.

Take two parties on the chosen account. The first opens at 1,000, has a debit of 200 and then a credit of 500. The second opens at -300 and has one credit of 100. Today the first party's rows show balances of 1,200 and 700, the second's row shows -400, and the heading reads "Số dư đầu kỳ: 700". Nothing on the report says that 1,000 and -300 are behind that 700, or that the period ends at 300.

With the change, the same rows also carry 1,000, 1,000 and -300 in a new "Số dư đầu kỳ" column, while "Số dư" keeps 1,200, 700 and -400. The heading becomes "Số dư đầu kỳ: 700 (dư nợ 1,000, dư có 300); Số dư cuối kỳ: 300 (dư nợ 700, dư có 400)", with separators depending on the culture in use. The opening total is the same number as before; it is now explained and followed by the closing one.

For the grid I considered a separate opening line in front of each party's movements, as a paper ledger would have. Such a line would have no ChungTuID, and the base form probably uses that value to open the voucher behind a row, so I would be creating rows that other code may not expect. A column avoids that, because every row remains a real entry. I repeat the opening on all rows of the party rather than only on the first, so it is still there if the user sorts or filters the grid.

Repeating the figure means a footer sum would count it once per row. In the example it would give 1,700 instead of 700. The constructor already lists "Số dư" in _CotKhongCong for a similar reason, so the new column joins it there. The query gets the column as a zero cast to decimal(19, 4), exactly as "Số dư" is prepared, and I put it before the debit column so that a row reads as opening, debit, credit, balance. The printed grid gets one column wider, which I accept for a figure that the running balance depends on.

In the loop I keep the openings in their own dictionary, dauKy, next to soDu. Each row needs its party's opening anyway, and the heading can then sum the stored values. That makes the second round of queries unnecessary: it ran the same lookup with the same code, account and start date, so the total it produced is the sum of the values already held. The comment explaining the repeated query goes away with it.

Both heading totals need the same arithmetic, so I put it in one small method, DongTongSoDu, which takes a label and the balances. It adds positive balances to the debit side and the negated others to the credit side, prints the net, and appends the two sides only when both are above zero. If all parties stand on one side the net already says everything, so a report for a single party stays short. A credit-only total keeps its minus sign, as it does now.

A few edge cases follow from this. With no rows both dictionaries are empty, and the heading reads "Số dư đầu kỳ: 0; Số dư cuối kỳ: 0". Entries without a party share the empty code; its lookup normally finds no party, so they show an opening of 0, which is also where their running balance starts today. A party whose balance is exactly zero adds nothing to either side. Both totals still cover only parties with entries in the period, so opening plus movements equals closing for the rows listed. I note that limit in the comment, since a party with a balance and no movement is not counted.

Callers are not affected by any of this. The main window constructs the form without arguments and a menu item refers to it by class name, and neither of those changes. What the user notices is the extra column and the longer heading text. The descriptions at the top of the file and on the class mention the balances, so I bring them into line with the new output.

A test should use the two parties above and check the opening on every row, the unchanged running balances and the full heading text. A second case with only debit parties should show that no split is printed, and an empty period should give zero for both totals. It is also worth checking in the form that the footer leaves the new column blank, because that depends on how the base class matches the names in _CotKhongCong.

@@ -3,7 +3,8 @@
  * with the counter account and the party on that side. Rows come ordered by party code, then date
  * and document number. XuLyKetQua walks them in that order and keeps a running balance per party,
  * starting from the party's opening balance. It fetches that balance on the same command through
- * SoDuDauKyDoiTuong and puts the total of those openings into _ThongTinThem for the heading.
+ * SoDuDauKyDoiTuong, shows it on every row of the party, and puts the totals of the opening and
+ * closing balances into _ThongTinThem for the heading.
  */
 using System;
 using System.Data;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Chi tiết công nợ kết hợp phải thu và phải trả của đối tượng trên tài khoản chọn, số dư lũy kế theo đối tượng.
+    /// Mỗi dòng ghi kèm số dư đầu kỳ của đối tượng; tiêu đề ghi tổng số dư đầu kỳ và cuối kỳ.
     /// </summary>
     public class FrmChiTietCongNoKetHop : FrmThamSoBaoCaoLuoi
     {
@@ -23,8 +25,9 @@
             // The account dropdown lists only accounts with these prefixes; the first is
             // preselected on load.
             _LocTaiKhoan = new string[] { "131", "331", "136", "138", "141", "336", "338" };
-            // A running balance has no meaningful total, so it gets no footer sum.
-            _CotKhongCong = new string[] { "Số dư" };
+            // A running balance has no meaningful total, and the opening balance repeats on every
+            // row of its party, so neither gets a footer sum.
+            _CotKhongCong = new string[] { "Số dư đầu kỳ", "Số dư" };
         }
         protected override bool KiemTraDieuKien()
         {
@@ -58,15 +61,39 @@
             return So(cmd.ExecuteScalar());
         }
 
+        /// <summary>
+        /// Heading text for one set of party balances: the label and the net total. When some
+        /// parties have a debit balance and others a credit balance, both sides follow in
+        /// brackets, because the net figure alone hides them.
+        /// </summary>
+        private static string DongTongSoDu(string nhan, System.Collections.Generic.IEnumerable<decimal> cacSoDu)
+        {
+            decimal duNo = 0;
+            decimal duCo = 0;
+            foreach (decimal so in cacSoDu)
+            {
+                if (so > 0)
+                    duNo += so;
+                else
+                    duCo -= so;
+            }
+            string dong = nhan + ": " + (duNo - duCo).ToString("#,##0.##");
+            if (duNo > 0 && duCo > 0)
+                dong += " (dư nợ " + duNo.ToString("#,##0.##") + ", dư có " + duCo.ToString("#,##0.##") + ")";
+            return dong;
+        }
+
         protected override void NapLenh(SqlCommand cmd)
         {
             // The LEFT JOINs on GhiNo and GhiCo mark whether the entry debits or credits the
             // chosen account. When it is debited, the party and counter account come from the
             // credit side's counterpart; an entry that hits the account on both sides is excluded.
             // Rows whose party is missing get a NULL code, which XuLyKetQua reads as "".
+            // Both balance columns come back as 0 and are filled in by XuLyKetQua.
             cmd.CommandText = @"SELECT C.ChungTuID, A.Ngay AS [Ngày], C.So AS [Số chứng từ], D.Ma AS [Mã đối tượng], D.Ten AS [Tên đối tượng],
        ISNULL(A.DienGiai, C.DienGiai) AS [Diễn giải],
        CASE WHEN N.ButToanID IS NOT NULL THEN TC.SoHieu ELSE TN.SoHieu END AS [TK đối ứng],
+       CAST(0 AS decimal(19, 4)) AS [Số dư đầu kỳ],
        CASE WHEN N.ButToanID IS NOT NULL THEN ISNULL(A.GiaTriQuyDoi, A.GiaTri) ELSE CAST(0 AS decimal(19, 4)) END AS [Phát sinh nợ],
        CASE WHEN N.ButToanID IS NULL THEN ISNULL(A.GiaTriQuyDoi, A.GiaTri) ELSE CAST(0 AS decimal(19, 4)) END AS [Phát sinh có],
        CAST(0 AS decimal(19, 4)) AS [Số dư]
@@ -86,6 +113,8 @@
 
         protected override void XuLyKetQua(DataTable ketQua, SqlCommand cmd)
         {
+            // Số dư đầu kỳ của từng đối tượng, giữ nguyên để ghi lên từng dòng và lên tiêu đề.
+            System.Collections.Generic.Dictionary<string, decimal> dauKy = new System.Collections.Generic.Dictionary<string, decimal>();
             // Số dư lũy kế theo từng đối tượng, bắt đầu từ số dư đầu kỳ của đối tượng.
             System.Collections.Generic.Dictionary<string, decimal> soDu = new System.Collections.Generic.Dictionary<string, decimal>();
             // This relies on the ORDER BY: each party's rows arrive together and in date order.
@@ -93,19 +122,22 @@
             {
                 string ma = r["Mã đối tượng"].ToString();
                 if (!soDu.ContainsKey(ma))
-                    soDu[ma] = SoDuDauKyDoiTuong(cmd, ma);
+                {
+                    dauKy[ma] = SoDuDauKyDoiTuong(cmd, ma);
+                    soDu[ma] = dauKy[ma];
+                }
+                r["Số dư đầu kỳ"] = dauKy[ma];
                 // An opening balance of 1,000, then a debit of 200, gives 1,200; a following
                 // credit of 500 gives 700.
                 soDu[ma] += So(r["Phát sinh nợ"]) - So(r["Phát sinh có"]);
                 r["Số dư"] = soDu[ma];
             }
-            decimal tongDau = 0;
-            // Queries each opening balance again rather than reading the dictionary, which by now
-            // holds closing balances. Only parties that have rows in the period are counted.
-            foreach (string ma in soDu.Keys) tongDau += SoDuDauKyDoiTuong(cmd, ma);
-            // An empty result gives "Số dư đầu kỳ: 0"; the text appears under the title in the
-            // result form and on print.
-            _ThongTinThem = "Số dư đầu kỳ: " + tongDau.ToString("#,##0.##");
+            // After the loop soDu holds the closing balances. Only parties that have rows in the
+            // period are counted, in both totals.
+            // An empty result gives "Số dư đầu kỳ: 0; Số dư cuối kỳ: 0"; the text appears under
+            // the title in the result form and on print.
+            _ThongTinThem = DongTongSoDu("Số dư đầu kỳ", dauKy.Values)
+                + "; " + DongTongSoDu("Số dư cuối kỳ", soDu.Values);
         }
     }
 }
